A package download or confirmed retry that is cancelled or fails before its reservation is written still leaves a failure outcome on record. Nothing was declared, yet that record can later make the package look like a spent attempt and cost the user the one retry they are allowed. Only attempts whose reservation has begun should leave an outcome. Callers should still receive the same exceptions.

Both the download cycle and the confirmed retry wrap the transfer in a try whose handlers write to `.attempt.outcome`. In the cycle, only a plain `InvalidOperationException` is checked against `reservationStarted`. A cancellation or any other exception is recorded whether or not a reservation exists. The retry has no such distinction: its two handlers always record, and they write over the first attempt's outcome. The cause is the same in both places: a failure that declared nothing is stored as if it were the result of an attempt.

This matters because the outcome is evidence for deciding whether a package may be retried. `CanRecover` probably accepts a missing outcome or one with a null code and refuses any other code, and that is worth confirming before relying on it. The desktop download calls `RecoverUnconfirmedAsync`, and the connected window asks for `RecoverablePackages`, so a wrong record there takes the retry away from the user. In the cycle the damage comes later: an early cancellation leaves its code behind, a later run reserves the package and the process dies mid-transfer, and the stale code then speaks for an attempt it never described.

Take a retry where the first attempt left an outcome with a null code, and the token is cancelled before the reserve callback runs. The callback's first check throws, no `.retry` is written, and the present handler replaces the record with `OPERATION_CANCELED`. With the new condition the exception passes straight through and the null code survives. A second example is confirming a retry when `.retry` already exists. The callback throws `InvalidDataException` with "Cambió la evidencia local.", and today that overwrites the real retry's outcome with `PACKAGE_RETRY_FAILED`. Afterwards the real outcome stays.

I put the condition in the exception filters, because the cycle already decides its first handler that way and an unmatched exception reaches the caller unchanged. The retry needs its own flag, set just before `Reserve`. `context.TransportStarted` is not a good substitute, since a reservation file may exist before the context reports a started transport. Setting the flag before the write is the cautious choice: if the write breaks off halfway, a partial file may remain, so that failure is still recorded. Relaxing the retry rule to ignore certain codes would be worse, because the same code is also used for cancellations after the reservation, and the first attempt's evidence would still be lost.

The codes, the texts and the record's shape stay as they are, so stored outcomes remain readable. Stale records already on disk are not cleaned up. Tests should cancel before reserving in both paths and check that the exception arrives, that no outcome is created in the cycle, and that an existing one is untouched in the retry. They should also cancel after reserving and check that `OPERATION_CANCELED` is still recorded. Anything that displays outcomes for packages never reserved should be checked, since those records no longer appear.

@@ -153,11 +153,19 @@
     using(context)
     {path=PackageBase(q,id);ExperimentalExchangeResult<SatPackageDownloadAttempt> result;var start=utcNow().ToUniversalTime();
      // A plain InvalidOperationException before any reservation is treated as refused before
-     // transport creation and the package stays Ready. Subclasses, or the same exception after
-     // reservation, fall to the general handler. Cancellation and other failures record an outcome
-     // and rethrow, ending the whole cycle. Once the reservation completed, the record uses a
-     // fixed outcome text instead of the exception message.
-     try{result=await download(context,tracked.History,context.Reserve,cancellation).ConfigureAwait(false);if(result.TransportStarted)RecordOutcome(path+".attempt.outcome",q,tracked.History,id,result.Failure,result.Failure??"Transporte sin fallo reportado.",start,utcNow());}catch(InvalidOperationException ex)when(ex.GetType()==typeof(InvalidOperationException)&&!reservationStarted){context.MarkAssertedBeforeTransportCreation();continue;}catch(OperationCanceledException)when(cancellation.IsCancellationRequested){RecordOutcome(path+".attempt.outcome",q,tracked.History,id,"OPERATION_CANCELED",reservationCompleted?SatCommandExecutionOutcome.CanceledAfterDeclarationForHistoricalNonRetry:"La operación se canceló antes de la declaración documental del descargador.",start,utcNow());throw;}catch(Exception ex){RecordOutcome(path+".attempt.outcome",q,tracked.History,id,"PACKAGE_ATTEMPT_FAILED",reservationCompleted?SatCommandExecutionOutcome.UnknownAfterDeclaration:ex.Message,start,utcNow());throw;}
+     // transport creation and the package stays Ready. Any other failure ends the whole cycle, and
+     // so does that exception once the reservation has started. These failures record an outcome
+     // only from that point on: before it no attempt was declared, and a leftover error code would
+     // later be read as the result of an attempt it does not describe. Once the reservation
+     // completed, the record uses a fixed outcome text instead of the exception message.
+     try
+     {
+      result=await download(context,tracked.History,context.Reserve,cancellation).ConfigureAwait(false);
+      if(result.TransportStarted)RecordOutcome(path+".attempt.outcome",q,tracked.History,id,result.Failure,result.Failure??"Transporte sin fallo reportado.",start,utcNow());
+     }
+     catch(InvalidOperationException ex)when(ex.GetType()==typeof(InvalidOperationException)&&!reservationStarted){context.MarkAssertedBeforeTransportCreation();continue;}
+     catch(OperationCanceledException)when(reservationStarted&&cancellation.IsCancellationRequested){RecordOutcome(path+".attempt.outcome",q,tracked.History,id,"OPERATION_CANCELED",reservationCompleted?SatCommandExecutionOutcome.CanceledAfterDeclarationForHistoricalNonRetry:"La operación se canceló antes de la declaración documental del descargador.",start,utcNow());throw;}
+     catch(Exception ex)when(reservationStarted){RecordOutcome(path+".attempt.outcome",q,tracked.History,id,"PACKAGE_ATTEMPT_FAILED",reservationCompleted?SatCommandExecutionOutcome.UnknownAfterDeclaration:ex.Message,start,utcNow());throw;}
      if(result.TransportStarted)
      {
       // A started transport must carry an attempt with a response; otherwise an exception leaves
@@ -220,11 +228,21 @@
   if(ReadPackage(q,h,packageId).State!=GeneralSatPackageState.Unconfirmed||!tracked.Progress.PackageIds.Contains(packageId,StringComparer.Ordinal))throw new InvalidOperationException("El paquete ya no está pendiente de confirmación.");
   // The reserve callback re-checks state and CanRecover just before writing. Because the .retry it
   // writes disqualifies CanRecover afterwards, each package gets at most one recovery.
-  string path=PackageBase(q,packageId);using var context=new SatPackageDownloadContext(criteriaHash,h.RequestId,h.RequesterRfc,packageId,()=>{token.ThrowIfCancellationRequested();if(ReadPackage(q,h,packageId).State!=GeneralSatPackageState.Unconfirmed||!CanRecover(q,h,packageId))throw new InvalidDataException("Cambió la evidencia local.");Reserve(path+".retry",Binding(q,h,packageId));token.ThrowIfCancellationRequested();});
-  // Outcomes overwrite the same .attempt.outcome record as the first attempt. Here the fixed
+  // reservationStarted is set before the write, so an interrupted write still counts as declared.
+  bool reservationStarted=false;
+  string path=PackageBase(q,packageId);using var context=new SatPackageDownloadContext(criteriaHash,h.RequestId,h.RequesterRfc,packageId,()=>{token.ThrowIfCancellationRequested();if(ReadPackage(q,h,packageId).State!=GeneralSatPackageState.Unconfirmed||!CanRecover(q,h,packageId))throw new InvalidDataException("Cambió la evidencia local.");reservationStarted=true;Reserve(path+".retry",Binding(q,h,packageId));token.ThrowIfCancellationRequested();});
+  // Outcomes overwrite the same .attempt.outcome record as the first attempt, so a failure before
+  // the .retry reservation started reaches the caller without touching that record. Here the fixed
   // outcome texts depend on whether the context reports that transport started, not on the
   // reservation.
-  var start=utcNow().ToUniversalTime();ExperimentalExchangeResult<SatPackageDownloadAttempt>result;try{result=await download(context,h,context.Reserve,token).ConfigureAwait(false);if(result.TransportStarted)RecordOutcome(path+".attempt.outcome",q,h,packageId,result.Failure,result.Failure??"Transporte sin fallo reportado.",start,utcNow());}catch(OperationCanceledException)when(token.IsCancellationRequested){RecordOutcome(path+".attempt.outcome",q,h,packageId,"OPERATION_CANCELED",context.TransportStarted?SatCommandExecutionOutcome.CanceledAfterDeclarationForHistoricalNonRetry:"La operación se canceló antes de la declaración documental del descargador.",start,utcNow());throw;}catch(Exception ex){RecordOutcome(path+".attempt.outcome",q,h,packageId,"PACKAGE_RETRY_FAILED",context.TransportStarted?SatCommandExecutionOutcome.UnknownAfterDeclaration:ex.Message,start,utcNow());throw;}
+  var start=utcNow().ToUniversalTime();ExperimentalExchangeResult<SatPackageDownloadAttempt>result;
+  try
+  {
+   result=await download(context,h,context.Reserve,token).ConfigureAwait(false);
+   if(result.TransportStarted)RecordOutcome(path+".attempt.outcome",q,h,packageId,result.Failure,result.Failure??"Transporte sin fallo reportado.",start,utcNow());
+  }
+  catch(OperationCanceledException)when(reservationStarted&&token.IsCancellationRequested){RecordOutcome(path+".attempt.outcome",q,h,packageId,"OPERATION_CANCELED",context.TransportStarted?SatCommandExecutionOutcome.CanceledAfterDeclarationForHistoricalNonRetry:"La operación se canceló antes de la declaración documental del descargador.",start,utcNow());throw;}
+  catch(Exception ex)when(reservationStarted){RecordOutcome(path+".attempt.outcome",q,h,packageId,"PACKAGE_RETRY_FAILED",context.TransportStarted?SatCommandExecutionOutcome.UnknownAfterDeclaration:ex.Message,start,utcNow());throw;}
   if(result.TransportStarted){var attempt=result.Value!;if(attempt.Response==null)throw new InvalidDataException("Sin paquete.");ValidateReservation(path+".retry",Binding(q,h,packageId));
    string temp=SubmissionStoragePath.Check(path+".tmp");try{using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){await output.WriteAsync(attempt.Response.Archive,token).ConfigureAwait(false);await output.FlushAsync(token).ConfigureAwait(false);output.Flush(true);}
    // Just before the move, the state must still be Unconfirmed and no receipt or archive may
